A hosted view reacts to every refresh its scope node raises, even while the view is hidden, so a pane nobody is looking at reloads again and again. Its handlers also stay attached to the scope node after the view has shut down.

Refreshes from the scope node should run at once while the view is shown. While it is hidden, they should collapse into a single refresh when the view is next shown, after the Showing handlers. A refresh of the view itself still runs immediately. Shutdown must end delivery from the scope node and drop any waiting refresh. Removing a handler need no longer require a scope node that offers the services.

The Refreshing event on this host has custom accessors, and each one does its work twice. Adding a handler puts it in the private _refreshing delegate and also directly on ScopeNodeServices.Refreshing. The first copy runs when MMC calls OnRefresh on the view, and the second runs whenever the scope node raises its own event. The host takes part only in the first path. In the second, the node calls the subscriber directly and the host has no say in it.

That is the root of both problems. OnShow and OnHide tell the host exactly when its pane is visible, but all they do is raise Showing and Hiding under the shutdown lock. Nothing remembers the answer, and even if something did, the node's path bypasses the host. A hidden pane therefore does the full work of every refresh the node raises, and that work is probably a reload of data or a redraw of controls.

The second problem is lifetime. OnShutdown detaches the host from the static selection event, and its comment explains that this has to happen even if a Destroying handler throws. Nothing comparable exists for the scope node. Any handler whose owner forgets to unsubscribe stays on the node's event, and a node probably outlives the views opened on it. The node then keeps calling into a pane that has been destroyed, and keeps it in memory too.

Take one handler and a view that is hidden while the node raises Refreshing three times. Today the handler runs three times out of sight, and nothing extra happens when the view comes back. With the new behaviour it does not run at all while hidden. The first raise marks a refresh as pending, the next two leave that mark as it is, and OnShow runs the handler once. The user sees the same up-to-date pane for a third of the work.

Now take a view that is shown, with two handlers, and one raise from the node. Today the node holds two entries from this host and each handler runs once. Afterwards the node holds a single entry, the host's own OnScopeNodeRefreshing, which sees that the view is shown and invokes _refreshing, so each handler still runs once and at the same moment. A visible pane notices no difference.

The way to get there is to route the node's event through the host. The host subscribes once, on the first handler added, and keeps the handlers only in _refreshing. I considered wrapping each handler in its own deferring delegate on the node's event, but then removal needs a map from the original handler to its wrapper, and each wrapper needs its own pending state. One subscription and one flag per host is simpler, and it also makes detaching at shutdown a single step.

I also considered leaving the deferral to subscribers, since they already have Showing and Hiding. Every pane would then have to repeat the same bookkeeping, and any pane that forgot would behave as it does now. I know that a scope node names MmcControlHost as its view type and that a root pane view model exposes the host as IMmcControlHost, so the host is the shared point. The public event keeps its name and type, and those callers need no change.

I keep the subscription lazy rather than making it in the constructor. The accessor goes through the ScopeNodeServices property, which throws InvalidOperationException when the node does not provide the interface, and the scope node is probably not assigned yet at construction time. Adding a handler still reads that property every time, so the exception still appears there. The one difference is that the check now comes before the handler is stored, so a failed add leaves nothing behind in _refreshing.

Removing a handler no longer touches the node at all, because the node never holds the handler. As a result, removal stops throwing for a node without the services. The comment in the ScopeNodeServices getter currently says that both add and remove throw, so it has to be corrected to speak of adding only. The node that was subscribed to is kept in _refreshSource, which lets shutdown detach without going through the throwing property.

Order matters in OnShow. The shown flag is set first, then Showing is raised, and only then is a pending refresh run, so Showing handlers see the same starting point as today. If one of them makes the node refresh, the view already counts as shown: the handlers run immediately and the pending mark is cleared, so there is no second run right after. In OnHide the flag is cleared before Hiding is raised, so a refresh triggered from a Hiding handler waits for the next show.

OnRefresh keeps its meaning. It is an explicit refresh of this view, so it calls base.OnRefresh and then runs the handlers whether or not the view is shown. It goes through the same RaiseRefreshing helper, which clears the pending mark because the pane is now current. The helper clears the mark before invoking the handlers, so if the handlers cause another node refresh while the view is hidden, that request is kept rather than wiped afterwards.

There are some consequences to accept. The flag starts out false, so a node refresh that arrives before the first OnShow waits for it, which suits a pane that is not on screen yet. A handler added while a refresh is pending takes part in that refresh, which is harmless. An exception from a deferred handler now surfaces from OnShow instead of from whoever raised the node's event. That follows from deferring the call, and I do not want to swallow it.

I do not take ConsoleShutdownLock in OnScopeNodeRefreshing. The node calls handlers today without the host acquiring anything, and the node may already hold that lock when it raises the event; whether it can be acquired again on the same thread still has to be checked. The two flags are plain fields, which is fine if the node raises its event on the same thread that delivers the view callbacks. That is probably so, but it is worth confirming too.

Tests should use a fake scope node and count handler calls. Three raises while hidden must give zero calls, then exactly one on show, coming after Showing, and none on the following show. A raise while shown must give one call at once. A view refresh while hidden must run immediately and leave nothing waiting. After shutdown the node's event must hold no reference to the host, even when a Destroying handler throws, and further raises must reach nobody.

@@ -17,10 +17,24 @@
     {
         private readonly IMmcSelectionData _mmcSelectionData;
         /// <summary>
-        /// Holds only this host's Refreshing handlers, which OnRefresh invokes, and starts as a
+        /// Holds this host's Refreshing handlers, which RaiseRefreshing invokes, and starts as a
         /// do-nothing delegate so it can be called with no subscribers.
         /// </summary>
         private Action _refreshing = Actions.DoNothing;
+        /// <summary>
+        /// The scope node whose Refreshing event this host listens to. Null until the first
+        /// Refreshing handler is added, and again after shutdown.
+        /// </summary>
+        private IScopeNodeServices _refreshSource;
+        /// <summary>
+        /// True between OnShow and OnHide.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// True when the scope node asked for a refresh while the view was hidden and the handlers
+        /// have not run since.
+        /// </summary>
+        private bool _isRefreshPending;
 
         public MmcControlHost()
         {
@@ -65,20 +79,22 @@
         }
 
         /// <summary>
-        /// Each handler is registered twice, here and on the scope node's Refreshing event, so it
-        /// runs on this view's refresh and whenever the scope node raises its own event.
+        /// Handlers run on every refresh of this view. They also run when the scope node raises its
+        /// own Refreshing event: at once while the view is shown, otherwise a single time when it is
+        /// next shown, however many refreshes the scope node raised in between.
         /// </summary>
         public event Action Refreshing
         {
             add
             {
+                // Reads ScopeNodeServices on every add, so a scope node without the services is
+                // reported before the handler is stored.
+                ListenToScopeNode(ScopeNodeServices);
                 _refreshing += value;
-                ScopeNodeServices.Refreshing += value;
             }
             remove
             {
                 _refreshing -= value;
-                ScopeNodeServices.Refreshing -= value;
             }
         }
 
@@ -96,7 +112,15 @@
         {
             using (ScopeNodeServices.ConsoleShutdownLock.Aquire())
             {
+                // Set before the handlers run, so a refresh they trigger is delivered at once and
+                // also settles a pending one.
+                _isShown = true;
                 Showing();
+
+                if (_isRefreshPending)
+                {
+                    RaiseRefreshing();
+                }
             }
         }
 
@@ -104,6 +128,8 @@
         {
             using (ScopeNodeServices.ConsoleShutdownLock.Aquire())
             {
+                // Cleared before the handlers run, so a refresh they trigger waits for the next show.
+                _isShown = false;
                 Hiding();
             }
         }
@@ -113,15 +139,65 @@
             using (ScopeNodeServices.ConsoleShutdownLock.Aquire())
             {
                 base.OnRefresh(status);
-                _refreshing();
-            }
+                // An explicit refresh of this view runs even while the view is hidden.
+                RaiseRefreshing();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the scope node's Refreshing event only once, however many handlers this
+        /// host has, so that each of its refreshes passes through OnScopeNodeRefreshing.
+        /// </summary>
+        private void ListenToScopeNode(IScopeNodeServices scopeNodeServices)
+        {
+            if (_refreshSource != null)
+            {
+                return;
+            }
+
+            scopeNodeServices.Refreshing += OnScopeNodeRefreshing;
+            _refreshSource = scopeNodeServices;
+        }
+
+        private void StopListeningToScopeNode()
+        {
+            _isRefreshPending = false;
+
+            if (_refreshSource == null)
+            {
+                return;
+            }
+
+            _refreshSource.Refreshing -= OnScopeNodeRefreshing;
+            _refreshSource = null;
+        }
+
+        private void OnScopeNodeRefreshing()
+        {
+            if (_isShown)
+            {
+                RaiseRefreshing();
+            }
+            else
+            {
+                _isRefreshPending = true;
+            }
+        }
+
+        private void RaiseRefreshing()
+        {
+            // Cleared before the handlers run, so a refresh they request while the view is hidden
+            // stays pending.
+            _isRefreshPending = false;
+            _refreshing();
         }
 
         protected override void OnShutdown(SyncStatus status)
         {
-            // Unsubscribes before anything else, so the static event stops referencing this host
-            // even if a Destroying handler throws.
+            // Unsubscribes before anything else, so the static event and the scope node stop
+            // referencing this host even if a Destroying handler throws.
             GlobalScopeNodeSelectionManager.ScopeNodeSelectionRequested -= SelectNode;
+            StopListeningToScopeNode();
 
             using (ScopeNodeServices.ConsoleShutdownLock.Aquire())
             {
@@ -168,7 +244,7 @@
             get
             {
                 var scopeNodeServices = ScopeNode as IScopeNodeServices;
-                // Checked on each access, so Refreshing add/remove and each lifecycle override
+                // Checked on each access, so adding a Refreshing handler and each lifecycle override
                 // throw InvalidOperationException when the scope node lacks IScopeNodeServices.
                 return Guard.GetNotNull(scopeNodeServices, () => new InvalidOperationException("ScopeNode doesn't provide interface IScopeNodeServices."));
             }
